When an upload leaves failed files and an error folder is configured, each failed file is written into that folder under its own name, silently replacing any file of the same name already there. A driver card or vehicle unit file that failed on an earlier run can be lost this way, although it exists nowhere else once it has been deleted from the device. Failed files should never replace something already in the error folder. A name clash should lead to a distinct numbered name, and the upload error message should list the full paths where the copies were saved.

After `ContainerUploader` returns the failed files, `UploadFilesAsync` checks whether `AccountSettings.ErrorPath.Path` is set. If it is, each failed file is written with `File.Create(GetErrorFilePath(...), error.Data.Length)`, and then every file is deleted from the device. The inline comment states the consequence plainly: `File.Create` overwrites an existing file of the same name. Because the device copies are deleted right after, the error folder is the only place a failed file survives. Overwriting is therefore data loss. It happens whenever two runs fail on files with the same name, or when the folder already holds a file with that name.

Concretely, suppose the error folder already holds `C_123.ddd` from an earlier run and this run fails on another file named `C_123.ddd`. Today the new bytes replace the old file, the device copy is deleted, and the earlier content is gone. What I want is for the old file to stay and the new one to be written as `C_123_1.ddd`. If that name is taken too, it becomes `C_123_2.ddd`, and so on. A name without an extension, such as `abc`, becomes `abc_1`.

I keep `GetErrorFilePath` exactly as it is, because its job is to resolve the name against the folder and reject anything that escapes it. The new private helper calls it first. If the resolved path does not exist, it is returned unchanged. Otherwise the helper splits the resolved path into directory, name without extension and extension, and tries numbered candidates in that directory. All candidates derive from a path that has already passed the containment check, and the name part comes from `Path.GetFileNameWithoutExtension` and has no separators, so every candidate stays inside the error folder. A name that already contained a subfolder keeps that subfolder.

The search needs a bound so that a pathological folder cannot make it spin forever. I add a private constant `MaxErrorFileSuffix` of 1000, and the loop runs while the index is below it, so suffixes 1 to 999 are tried. If none is free, the helper throws an `IOException`. The surrounding catch already logs that and shows the generic upload error. The comment before the deletion loop already says that an exception while writing leaves every file on the device, so this case is safe: nothing gets deleted and nothing gets overwritten. The suffix is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the name does not depend on the user's locale.

I also considered skipping the existence probe and just catching an `IOException` from opening with `CreateNew` in a retry loop. The probe with `File.Exists` is simpler to read, and I still open the chosen path with `FileMode.CreateNew`. If another process creates the file between the probe and the open, the open fails rather than overwriting. This race is unlikely, but the outcome is the same guarantee. I keep the buffer size argument as `error.Data.Length`, as `File.Create` received it, so buffering behaviour does not change. I use `FileShare.None` because that is what `File.Create` uses internally.

A failed file may now land under a different name than the one shown in the error list, so the user needs to learn where it went. I collect each written path in a list declared right after the upload returns. In the error branch, I build the existing message text unchanged and then append a blank line and the saved full paths, only when the list is non-empty. When no error folder is configured, the list stays empty. The message is then exactly what it is today, and the failed files stay on the device as before. The success branch, which runs only when `errors` is empty, is untouched. The debug log line now reports the actual target path instead of just the folder, which matters once names can differ from the originals.

The comment above the write in the loop becomes false, so I replace it with one that describes the keep-and-number behaviour. The comment above the `if` gains a note that files are saved under a name not yet taken. The summary at the top of the file also mentions writing failed files to the error folder, so I extend it to say that existing files are never replaced. The deletion logic itself and its ordering stay the same.

Two edge cases deserve a thought. When two failed files in the same run share a name, the first takes the plain name. When the second is probed, that file already exists on disk, so it gets `_1`. This works because each file is written before the next name is chosen, and the collected list reflects both paths. A name that is only an extension, like `.ddd`, yields an empty base name, so the candidate is `_1.ddd`. That is odd but valid and still unique.

A test should pin down a few behaviours. The original file in the error folder must keep its bytes after a clashing upload, and the new file must appear with suffix `_1`. A second clash must produce `_2`. A clean folder must keep the plain name. A name like `..\x` must still be rejected by the existing containment check before any numbering happens. When all 999 suffixes are taken, the call must throw and no file may be deleted from the device.

No public member changes. `WaitTimes`, the nested enums, `IsBusy` and the other members used elsewhere keep their signatures and values. The only behaviour a caller or user notices is that nothing in the error folder gets replaced, that clashing failed files get numbered names, and that the error message now ends with the saved paths whenever copies were written.

@@ -3,8 +3,9 @@
  * PropertyChanged and operation events together. Through that wiring, busy state, serial number
  * and enablement flow between parent and children. Device-change window messages either trigger a
  * config reload or clear the serial. File upload reads files from the device, hands them to
- * ContainerUploader, writes failed files to an error folder if one is set, and deletes uploaded
- * files from the device. The constructor also checks synchronously for a newer tool version.
+ * ContainerUploader, writes failed files to an error folder if one is set (never replacing files
+ * already there), and deletes uploaded files from the device. The constructor also checks
+ * synchronously for a newer tool version.
  */
 using Gartenia.Tools.TachoSync.Communication;
 using Gartenia.Tools.TachoSync.Configurator.Code;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -279,6 +281,43 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Upper bound (exclusive) for the numeric suffix tried when a failed file's name is
+        /// already taken in the error folder.
+        /// </summary>
+        private const int MaxErrorFileSuffix = 1000;
+
+        /// <summary>
+        /// Resolves the name like GetErrorFilePath and, if that file exists already, returns the
+        /// first free name of the form "name_1.ext", "name_2.ext" and so on in the same folder.
+        /// Throws if no free name is found below MaxErrorFileSuffix.
+        /// </summary>
+        private static string GetUniqueErrorFilePath(string folder, string name)
+        {
+            string filePath = GetErrorFilePath(folder, name);
+
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            for (int index = 1; index < MaxErrorFileSuffix; index++)
+            {
+                string candidate = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, index, extension));
+
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free file name for " + name);
+        }
+
         internal void ResetCancellationToken(CancellationTokenSource cancellationTokenSource)
         {
             this.cancellationToken = cancellationTokenSource.Token;
@@ -343,20 +382,26 @@
 
                 var uploader = new ContainerUploader(this.settings, this.cancellationToken, App.LoggerFactory);
                 IEnumerable<SmartStickFile> errors = await uploader.UploadSmartStickAsync(this.AccountSettings.Model, this.settings.ProxySettings, files);
-
-                // With an error folder configured, failed files are first saved there, and then
-                // every file is deleted from the device.
+                var savedErrorFiles = new List<string>();
+
+                // With an error folder configured, failed files are first saved there under a name
+                // not yet taken, and then every file is deleted from the device.
                 if (!string.IsNullOrEmpty(this.AccountSettings?.ErrorPath?.Path))
                 {
                     foreach (var error in errors)
                     {
-                        // File.Create overwrites an existing file of the same name in the error
-                        // folder.
-                        using (FileStream fileStream = File.Create(GetErrorFilePath(this.AccountSettings.ErrorPath.Path, error.Name), error.Data.Length))
+                        // An existing file of the same name in the error folder is kept; the failed
+                        // file gets a numbered name instead, and CreateNew refuses to replace a
+                        // file that appears in the meantime.
+                        string errorFilePath = GetUniqueErrorFilePath(this.AccountSettings.ErrorPath.Path, error.Name);
+
+                        using (FileStream fileStream = new FileStream(errorFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, error.Data.Length))
                         {
-                            this.logger.LogDebug("writing {0} to {1}", error.Name, this.AccountSettings.ErrorPath.Path);
+                            this.logger.LogDebug("writing {0} to {1}", error.Name, errorFilePath);
                             fileStream.Write(error.Data, 0, error.Data.Length);
                         }
+
+                        savedErrorFiles.Add(errorFilePath);
                     }
 
                     // Deletion starts only after all error files are written, so an exception
@@ -384,7 +429,15 @@
                 {
                     Mouse.OverrideCursor = oldCursor;
                     await SmartStick.SetLedColorAsync(this.cancellationToken, this.logger, System.Drawing.Color.Red);
-                    CustomMessageBoxView.Show(Resources.MessageBoxTextUploadError + Environment.NewLine + string.Join("\n", errors.Select(o => o.Name)), string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    string message = Resources.MessageBoxTextUploadError + Environment.NewLine + string.Join("\n", errors.Select(o => o.Name));
+
+                    // Saved copies may carry a numbered name, so their full paths are listed too.
+                    if (savedErrorFiles.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + string.Join("\n", savedErrorFiles);
+                    }
+
+                    CustomMessageBoxView.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else
                 {
